The off-screen buffer ignores the destination it is asked to prepare for. On a display or printer whose resolution differs from the default, point-sized text comes out the wrong size, the finished image is rescaled when painted unscaled, and the destination's drawing quality settings are lost. The default buffer should match the resolution and rendering quality of the destination it is given. Passing no destination must keep working as it does today. Requesting again, for instance for another destination, should release the earlier drawing surface and any bitmap the buffer still owns, and the documentation should say so.

RequestBuffer takes a Graphics called dest, and its documentation says that this object is later used to render the buffer content onto the destination device. The body then says outright that dest is unused. It builds a Bitmap from width and height alone and opens a Graphics on it, so a caller who supplies a destination gets exactly what a caller who supplies null gets.

That matters because a bitmap carries a resolution as well as a pixel size. When nobody sets it, the resolution comes from the platform's default, commonly 96 dots per inch, and Graphics.FromImage takes its own DpiX and DpiY from the bitmap. Anything measured in points, inches or millimetres is converted to pixels with those numbers, so an unset resolution quietly becomes part of the layout.

Take a destination at 144 dpi, a request for 300 by 200, and a default resolution of 96. Under the present code a 12 point font is 16 pixels tall in the buffer, while the same font drawn directly on the destination is 24. If the bitmap is then painted with an overload that honours physical size, such as DrawImage with only an image and a position, its 300 pixels stretch to 450. With the resolution taken from dest, the font is 24 pixels tall in the buffer and the image lands on exactly 300 pixels.

The second loss is quality. A form that has set anti-aliasing, a text rendering hint or an interpolation mode on its Graphics sees none of it in the buffer, because a Graphics fresh from FromImage starts with defaults. The destination's settings have no effect on shapes that are already rasterised, so they have to be in force while the buffer is being drawn.

The order of operations is the delicate part. SetResolution has to run before Graphics.FromImage, since the Graphics picks up the resolution when it is created. I want a comment at that spot, because swapping the two statements compiles cleanly and puts the wrong text size back.

There is a shorter route: the Bitmap constructor that accepts a Graphics also adopts its resolution. I prefer SetResolution because that constructor also chooses a premultiplied pixel format, whereas the width and height constructor gives plain 32-bit ARGB. Callers who take the bitmap may well save it or read its pixels, and a resolution fix has no business changing the format under them.

I copy six settings: smoothing mode, pixel offset mode, interpolation mode, compositing quality, text rendering hint and text contrast. I deliberately leave out the transform, clip, page unit and page scale. Those describe where things go on the destination, and the buffer has its own origin at its top left corner; carrying over a scroll offset would shift the drawing once in the buffer and again when the buffer is painted. Compositing mode stays out too, because it decides how the buffer is laid over what is beneath it, and that belongs to the final paint.

The text hint has one awkward side. A new bitmap is transparent, and ClearType text drawn on transparent pixels gets coloured edges unless the background is filled first. I still copy the hint faithfully. The default hint follows the system setting and can already resolve to ClearType, so the hazard is not new, and silently substituting another hint would make the buffer disagree with its destination again.

Once the buffer depends on its destination, asking for a second one becomes a natural thing to do, for example when a window moves to a screen with a different density. The present body simply overwrites both fields. After two requests for 800 by 600, the first bitmap, about 1.9 million bytes at four bytes per pixel, and its Graphics are left for the finalizer. Dispose only ever sees the second pair. I want the earlier pair released as part of the new request.

The release should happen only after the new pair is ready. If the width is zero, the Bitmap constructor throws, and today the fields still hold the earlier buffer at that point; building into locals first preserves that. It also covers a caller who passes the earlier buffer's own Graphics as dest, which has to stay alive until its resolution and settings are read. The price is that both bitmaps exist briefly at once, which I accept for a correct hand-over.

Building in locals means a failure halfway would strand the new bitmap, so the setup sits in a try block whose catch disposes what was created and rethrows. That path is reachable: a dest that has already been disposed throws when its DpiX is read. Today such a dest goes unnoticed because nobody looks at it, but a disposed Graphics is not a usable destination, so letting the exception through is right.

For the release itself I call Dispose, which already disposes the Graphics before the bitmap and nulls each field, so it is harmless on a first request and leaves the object ready for more. Ownership also comes out right: after PaintBuffer(true) the bitmap field is null, so a later request disposes only the old Graphics and never touches the bitmap the caller now holds. After PaintBuffer(false) the bitmap still belongs to the buffer, and it now ends at the next request as well as at Dispose. The ownership documentation and the comment in PaintBuffer have to say so. On the abstract class I word the destination matching as something an implementation may do, since other derived classes probably exist and I should not promise behaviour for them.

DockableFrameCore passes null as the destination, takes the bitmap with PaintBuffer(true) and then disposes the buffer. For that sequence both null checks are skipped, so the bitmap keeps its default resolution and the Graphics keeps its default settings. Callers that pass a real Graphics will notice larger or smaller text wherever the resolution differs, and that is the purpose of the work.

Tests can pin this down without a screen. A bitmap set to 144 dpi with its own Graphics serves as dest; the returned Graphics should report 144 for DpiX and DpiY and carry a smoothing mode and text hint set beforehand, while a translation on dest should not appear in its transform. A null dest should give the same resolution as a plain new Bitmap. Two requests with PaintBuffer(false) in between should leave the first bitmap unusable, whereas with PaintBuffer(true) in between it should remain readable. Finally, a zero width after a good request should throw and leave the earlier bitmap available from PaintBuffer.

@@ -22,7 +22,8 @@
 		/// </summary>
 		/// <param name="dest">
 		///		A Graphics object that will be used to render the buffer
-		///     content onto the destination device afterards.
+		///     content onto the destination device afterwards, or null if
+		///     the destination is not known.
 		///	</param>
 		/// <param name="width">
 		///		Requested buffer width in pixels.
@@ -33,6 +34,14 @@
 		/// <returns>
 		///		A Graphics object to be used for off-screen painting.
 		///	</returns>
+		/// <remarks>
+		///		An implementation may use <paramref name="dest"/> to match the
+		///     resolution and the rendering quality of the destination device.
+		///     The method can be called again to get a buffer of another size or
+		///     for another destination; objects obtained from the previous
+		///     request must not be used after that, except for a bitmap whose
+		///     ownership was transferred to the caller.
+		/// </remarks>
 		public abstract Graphics RequestBuffer(Graphics dest, int width, int height);
 
 		/// <summary>
@@ -41,8 +50,8 @@
 		/// <param name="bTakeOwnership">
 		///		If True, the ownership of the bitmap object is
 		///     transferred to the caller; otherwise, ownership remains
-		///     with the object and the bitmap will be disposed when the
-		///     buffer object is disposed.
+		///     with the object and the bitmap may be disposed as soon as
+		///     another buffer is requested or the buffer object is disposed.
 		///	</param>
 		/// <returns>
 		///		A Bitmap object containing the buffer image.
@@ -60,7 +69,9 @@
 	///		Off-screen buffer for chart rendering.
 	/// </summary>
 	/// <remarks>
-	///		This is a default, lightweight implementation. 
+	///		This is a default, lightweight implementation. The buffer takes over
+	///		the resolution and the rendering quality settings of the destination,
+	///		so that content drawn into it looks as if drawn there directly.
 	///	</remarks>
 	internal sealed class BitmapGraphicsBuffer : GraphicsBuffer
 	{
@@ -70,14 +81,21 @@
 		/// </summary>
 		private Bitmap bitmap;
 
+		/// <summary>
+		/// Draws into the bitmap of the latest request; it is null before the first request and
+		/// after Dispose.
+		/// </summary>
 		private Graphics graphics;
 
 		/// <summary>
-		///		Prepare the detail buffer for using.
+		///		Prepare the detail buffer for using. A buffer left from a previous
+		///     request is released.
 		/// </summary>
 		/// <param name="dest">
 		///		A Graphics object that will be used to render the buffer
-		///     content onto the destination device afterards.
+		///     content onto the destination device afterwards. The buffer gets
+		///     its resolution and rendering quality settings. If null, the
+		///     defaults for a new bitmap apply.
 		///	</param>
 		/// <param name="width">
 		///		Requested buffer width in pixels.
@@ -90,12 +108,57 @@
 		///	</returns>
 		public override Graphics RequestBuffer(Graphics dest, int width, int height)
 		{
-			// dest is unused.
-			this.bitmap = new Bitmap(width, height);
+			// The new pair is completed before the previous one is released: a failed request
+			// leaves the previous buffer intact, and dest may even be its Graphics.
+			Bitmap newBitmap = new Bitmap(width, height);
+			Graphics newGraphics = null;
+			try
+			{
+				if (dest != null)
+				{
+					// A Graphics reads the resolution of its bitmap when it is created, so this
+					// has to come before FromImage.
+					newBitmap.SetResolution(dest.DpiX, dest.DpiY);
+				}
+				newGraphics = Graphics.FromImage(newBitmap);
+				if (dest != null)
+				{
+					CopyRenderingQuality(dest, newGraphics);
+				}
+			}
+			catch
+			{
+				if (newGraphics != null)
+				{
+					newGraphics.Dispose();
+				}
+				newBitmap.Dispose();
+				throw;
+			}
+			this.Dispose();
 			// The Graphics draws into the bitmap, so it has to be disposed before the bitmap is,
 			// and it must not outlive it.
-			this.graphics = Graphics.FromImage(this.bitmap);
+			this.bitmap = newBitmap;
+			this.graphics = newGraphics;
 			return this.graphics;
+		}
+
+		/// <summary>
+		///		Copies the settings that affect how shapes, images and text are
+		///     rasterized.
+		/// </summary>
+		/// <remarks>
+		///		The transform, clip, page settings and compositing mode are left out:
+		///     they apply when the buffer is painted onto the destination.
+		/// </remarks>
+		private static void CopyRenderingQuality(Graphics source, Graphics target)
+		{
+			target.SmoothingMode = source.SmoothingMode;
+			target.PixelOffsetMode = source.PixelOffsetMode;
+			target.InterpolationMode = source.InterpolationMode;
+			target.CompositingQuality = source.CompositingQuality;
+			target.TextRenderingHint = source.TextRenderingHint;
+			target.TextContrast = source.TextContrast;
 		}
 
 		/// <summary>
@@ -104,16 +167,16 @@
 		/// <param name="bTakeOwnership">
 		///		If True, the ownership of the bitmap object is
 		///     transferred to the caller; otherwise, ownership remains
-		///     with the object and the bitmap will be disposed when the
-		///     buffer object is disposed.
+		///     with the object and the bitmap will be disposed when
+		///     another buffer is requested or the buffer object is disposed.
 		///	</param>
 		/// <returns>
 		///		A Bitmap object containing the buffer image.
 		///	</returns>
 		public override Bitmap PaintBuffer(bool bTakeOwnership)
 		{
-			// When ownership is kept, the same bitmap is returned on every call and is still
-			// disposed along with this buffer, so callers must not keep it past Dispose.
+			// When ownership is kept, the same bitmap is returned on every call until the next
+			// RequestBuffer or Dispose releases it, so callers must not keep it past either.
 			Bitmap retVal = this.bitmap;
 			if (bTakeOwnership)
 			{
@@ -131,7 +194,8 @@
 		public override void Dispose()
 		{
 			// The Graphics is released first because it draws into the bitmap; each field is
-			// nulled so that calling Dispose twice does nothing.
+			// nulled so that calling Dispose twice does nothing. RequestBuffer also calls this to
+			// release the previous buffer, so the object has to stay usable afterwards.
 			if (this.graphics != null)
 			{
 				this.graphics.Dispose();
